When Windows refuses the notification registration, the toast service stays half set up. The click handler can remain attached to a manager that never registered. Every later success or warning toast still builds a notification and calls into the manager, and that call can only fail and be swallowed again. After a failed registration the service should end in a clean state: no dangling handler, and no further attempts to show toasts.

Today `Register` runs `AppIdentity.Apply`, swaps the `NotificationInvoked` handler and calls `AppNotificationManager.Default.Register()` inside one try block. Its catch only sets `_registered = true`, so a failure anywhere after the handler is attached leaves that handler attached. Nothing records that registration failed. `ShowInternal` calls `Register()` and then always goes on: it builds the notification, sets a logo when `AppBranding.HasLogo` is true, and calls `AppNotificationManager.Default.Show`. On a system where registration failed, that call is expected to throw every time, and the outer catch swallows it. The result is the same as showing nothing, but each toast pays for a failing call into the notification runtime. The app raises many toasts, for example after backups, bank statement imports, exports and operations, so this happens often.

I keep the existing rule that a failed registration is not retried, because the comment states it and callers may call `Register` early at startup and rely on it being cheap afterwards. On top of it I add a second flag, `_available`. It is set only when `Register()` on the manager returns normally. In the catch I detach `OnNotificationInvoked` again, inside its own try/catch, because `AppNotificationManager.Default` itself may be the thing that throws. In `ShowInternal`, right after `Register()`, a false `_available` means return without building anything. I considered retrying registration on the next `Show`, but that changes the documented behaviour and would repeat the failing call anyway. A public flag for callers would be a new surface nobody asked for. The flag stays private.

`_available` is written under the `Sync` lock inside `Register`. The thread that reads it in `ShowInternal` has just taken and released that lock through `Register()`, so it sees the final value. The lock's doc comment mentions only `_registered`, so I update it to cover both flags. The header comment about swallowed errors stays true.

Take a plain `ShowSuccess("PDF-ul a fost exportat.")` on a machine where `AppNotificationManager.Default.Register()` throws. Today the handler stays attached and the call builds a builder with two texts and action openApp. It may override the logo, then `Show` throws and the exception is swallowed. With the change, the handler is detached at registration time and the same call returns right after `Register()`. No builder is created. On a healthy machine `_available` is true, and `ShowChat(author, text, "global")` still produces the Reminder toast tagged "chat". Clicks still arrive as "conversation=global".

The blank title-and-body check still runs before `Register()`, so empty toasts do not trigger registration, as today. A test should pin down two things. First, after a failing registration, `Show` neither builds nor shows anything, and `NotificationActivated` is never raised. Second, after a successful registration, nothing changes.

@@ -19,10 +19,16 @@
 public static class AppToastService
 {
     /// <summary>
-    /// Guards _registered so that concurrent first calls register only once.
+    /// Guards _registered and _available so that concurrent first calls register only once.
     /// </summary>
     private static readonly object Sync = new();
     private static bool _registered;
+
+    /// <summary>
+    /// True only when registration with the notification manager succeeded; otherwise no toast
+    /// is attempted.
+    /// </summary>
+    private static bool _available;
 
     /// <summary>Raised when a toast is clicked; the argument carries the toast's target (e.g. conversation=...).</summary>
     public static event EventHandler<string>? NotificationActivated;
@@ -44,12 +50,24 @@
                 AppNotificationManager.Default.NotificationInvoked -= OnNotificationInvoked;
                 AppNotificationManager.Default.NotificationInvoked += OnNotificationInvoked;
                 AppNotificationManager.Default.Register();
+                _available = true;
                 _registered = true;
             }
             catch
             {
                 // A failed registration is still marked done, so later calls do not retry it.
+                // The click handler is detached again and toasts are no longer attempted, since a
+                // manager that did not register would only throw on every Show.
+                _available = false;
                 _registered = true;
+                try
+                {
+                    AppNotificationManager.Default.NotificationInvoked -= OnNotificationInvoked;
+                }
+                catch
+                {
+                    /* manager unavailable; nothing attached to undo */
+                }
             }
         }
     }
@@ -108,6 +126,12 @@
         }
 
         Register();
+        if (!_available)
+        {
+            // Registration failed earlier; showing would only throw and be swallowed.
+            return;
+        }
+
         try
         {
             var builder = new AppNotificationBuilder()
